The identity harvest reads only the `[user]` section of the two top-level git config files. Many people keep a second identity in a file pulled in through `[include]` or `[includeIf]`, or set `[author]` and `[committer]`, and none of those names or emails is collected, so a report keeps them. A key on the same line as its section header is also missed, and escaped, partly quoted or continued values are collected in a form git never prints. Collect every identity git could use from these files, spelled as git reports it, with the work still bounded.

The scrub can only remove what the harvest hands it, so for git the question is which names and emails reach the list. Today `ReadGitIdentity` opens one file, walks its lines, and keeps a flag called `inUser` that is true only after a header beginning with `[user]`. Every other header turns the flag off, and lines met while it is off are skipped. That covers the simplest setup and little more.

The largest gap is includes. Take a config with `[user]` and `name = Ann`, then `[includeIf "gitdir:~/work/"]` and `path = ~/.gitconfig-work`, where the second file sets a different name and a work email. Under the present lines the second header switches `inUser` off and the `path` line is passed over, so only Ann is collected. The work identity is probably the one that shows up in commits and in tool output, which is what a report tends to quote. With the new lines the `path` value resolves to `.gitconfig-work` under the home directory, that file is read the same way, and both identities reach the list.

The second gap is `[author]` and `[committer]`. Git lets each carry its own name and email, overriding `[user]` for that role, and the present check never matches them. I treat all three headers as one kind of section, because the keys and their meaning are the same. A header with a subsection, such as `[user "x"]`, is not an identity section to git and does not match the present prefix either, so it stays out.

The third gap is layout. Git accepts `[user] name = Ann` on one line. The present loop recognises the header, sets the flag and then hits `continue`, so the rest of that line is lost. The new loop finds where the header closes, classifies the text between the brackets, and carries on with whatever follows. Finding the close needs a little care, since an `includeIf` condition is quoted and may contain a `]` of its own. The scan therefore ignores brackets inside quotes and steps over backslash escapes there.

Values are the fourth. For `name = "Ann \"Bee\" Cole" # main` the present lines drop the comment and one outer pair of quotes, which leaves `Ann \"Bee\" Cole` with its backslashes. Git reports `Ann "Bee" Cole`, so the collected text is not what appears in output. Likewise `Ann "Bee" Cole` without outer quotes is `Ann Bee Cole` to git, while today the quote characters are kept. I want the value decoded by git's rules: quotes toggle anywhere, the few known escapes are translated, and an unquoted `#` or `;` ends the value.

I considered teaching `StripComment` and `Unquote` about escapes, but the ssh reader relies on both, and ssh lines should go on being read exactly as they are. A separate `ReadGitValue` keeps the two formats apart. The comment inside `StripComment` uses a git-looking line as its example, so I reword it to say that only ssh lines pass through there now.

A value ending in a backslash continues on the next line. Joining lines up front would be wrong, because a backslash at the end of a comment does not continue anything. So `ReadGitValue` receives the line enumerator and pulls the next line only when it meets a trailing backslash while still inside the value. That is why the `foreach` becomes an explicit enumerator. The value is read even in sections that do not matter here, so the tail of a long shell alias is never taken for a header or a key.

I ignore the condition on `includeIf` and read the file regardless. The harvest has no current repository to test a `gitdir:` or branch condition against, and the point is every identity this machine holds, whichever is active at the moment. Git does not expand wildcards in include paths, so the path is used literally rather than going through `ExpandInclude`, which globs the last segment for ssh.

Path resolution does overlap with ssh: `~/` goes under home, a rooted path stands, and anything else is joined to a base directory. I move those three cases out of `ExpandInclude` into `ResolveConfigPath` and use it for both. The base differs. Ssh passes its own top directory, whereas git resolves a relative include against the file that contains it, so the git reader passes the directory of the file being read.

Home needs to be passed in. For `.gitconfig` the containing folder is home, but for `.config/git/config` it is not, and `~/` would land in the wrong place. `Collect` already has `home` at hand, so an overload takes it. The two-argument `ReadGitIdentity` is internal and tests may well call it, so it stays and uses the containing folder as home.

Following files means bounding them. A depth limit like the ssh one would stop a cycle, but it would still allow the same file to be read repeatedly on the way down. A set of full paths already opened ends a cycle at once and doubles as a counter, so one cap of 64 files per top-level config is enough. On a file system that ignores case, two spellings of one path could each be read, which only costs a duplicate literal and still counts towards the cap. Each include runs in its own `Guarded` call, so an unreadable one loses only its own identities and the including file is read to the end.

Some malformed input needs a decision. A header with no closing bracket counts as a section of no interest, as it does today. A backslash before a character git does not recognise as an escape is kept as written, because dropping it would alter text that is collected verbatim now. A lone opening quote used to stay in the value and no longer does; git rejects such a file anyway. Spaces inside quotes are preserved, while trailing spaces outside them are not.

For callers little else moves. I know that the scrub context calls `Collect` with the environment and the literal list inside a `try`, and that signature is untouched. A plain config with one `[user]` section gives the same literals in the same order. A richer one gives more, with an included file's identities landing where its `path` line sits. The summary at the top of the source should mention included files, since it lists what is read.

Tests should pin the two-file `includeIf` case, a relative include inside an included file, and a file that includes itself finishing with its name collected once. They should cover a missing include followed by a `[user]` section that is still read, and the one-line header. For values, I would assert the escaped-quote example, a name continued over two lines, and a comment ending in a backslash that leaves the next key intact. A check that ssh `~/` and relative Includes still resolve as before guards the shared path helper.

@@ -1,9 +1,10 @@
 /*
  * Gathers the strings that identify this user and machine into a shared list, so that a later
  * scrub can remove them from reports. Collect first adds values taken directly from the
- * ScrubEnvironment. If a home directory is known, it then reads the git config files, the ssh
- * config and its Includes, directory names under the project and cloud folders, and the workflow
- * YAML files under the data root. Each file-based source runs inside Guarded, so a failure there
+ * ScrubEnvironment. If a home directory is known, it then reads the git config files and the files
+ * they include, the ssh config and its Includes, directory names under the project and cloud
+ * folders, and the workflow YAML files under the data root. Each file-based source runs inside
+ * Guarded, so a failure there
  * loses only that source's literals. Caps on file counts, include depth and bytes bound the work,
  * and nothing here removes duplicates.
  */
@@ -30,6 +31,11 @@
     /// Include met at depth 3 is skipped.
     /// </summary>
     private const int MaxSshIncludeDepth = 3;
+    /// <summary>
+    /// This total covers one top-level git config and everything it includes. Each distinct path
+    /// is read once, which also ends include cycles.
+    /// </summary>
+    private const int MaxGitConfigFiles = 64;
     private const int MaxWorkflowFiles = 500;
     /// <summary>
     /// This total is shared by all workflow files in one scan, and ReadWorkflow also caps each file
@@ -80,8 +86,8 @@
         {
             return;
         }
-        Guarded(() => ReadGitIdentity(Path.Combine(home, ".gitconfig"), literals));
-        Guarded(() => ReadGitIdentity(Path.Combine(home, ".config", "git", "config"), literals));
+        Guarded(() => ReadGitIdentity(Path.Combine(home, ".gitconfig"), home, literals));
+        Guarded(() => ReadGitIdentity(Path.Combine(home, ".config", "git", "config"), home, literals));
         Guarded(() => ReadSshHosts(Path.Combine(home, ".ssh", "config"), literals));
         Guarded(() => ReadDirectoryNames(Path.Combine(home, ".claude", "projects"), LiteralKind.Project, literals));
         if (!string.IsNullOrWhiteSpace(env.ClaudeConfigDir))
@@ -224,29 +230,38 @@
         }
     }
 
-    /// <summary>Name and email from a gitconfig-style file.</summary>
+    /// <summary>
+    /// Names and emails from a gitconfig-style file and the files it includes. The file's own
+    /// folder stands in for home, which is right for <c>~/.gitconfig</c>.
+    /// </summary>
     internal static void ReadGitIdentity(string path, List<ScrubLiteral> literals)
-    {
-        if (!File.Exists(path))
-        {
-            return;
-        }
-        // Every section header resets this flag, and only a header starting with "[user]" (any
-        // case) turns it on.
-        var inUser = false;
-        foreach (var raw in File.ReadLines(path))
-        {
-            var line = StripComment(raw).Trim();
-            if (line.Length == 0)
-            {
-                continue;
-            }
+        => ReadGitIdentity(path, Path.GetDirectoryName(path) ?? string.Empty, literals);
+
+    /// <summary>As above, with "~/" in include paths resolved under the given home.</summary>
+    internal static void ReadGitIdentity(string path, string home, List<ScrubLiteral> literals)
+        => ReadGitIdentity(path, home, literals, new HashSet<string>(System.StringComparer.Ordinal));
+
+    private static void ReadGitIdentity(string path, string home, List<ScrubLiteral> literals, HashSet<string> seen)
+    {
+        if (!File.Exists(path) || seen.Count >= MaxGitConfigFiles || !seen.Add(Path.GetFullPath(path)))
+        {
+            return;
+        }
+        // Every section header replaces this value. The enumerator is explicit because a value may
+        // pull further lines.
+        var section = GitSection.Other;
+        using var lines = File.ReadLines(path).GetEnumerator();
+        while (lines.MoveNext())
+        {
+            var line = lines.Current.TrimStart();
             if (line.StartsWith('['))
             {
-                inUser = line.StartsWith("[user]", System.StringComparison.OrdinalIgnoreCase);
-                continue;
-            }
-            if (!inUser)
+                // Git allows a key on the header's own line, so the rest of the line is kept.
+                var end = GitHeaderEnd(line);
+                section = end < 0 ? GitSection.Other : ClassifyGitSection(line[1..end]);
+                line = end < 0 ? string.Empty : line[(end + 1)..].TrimStart();
+            }
+            if (line.Length == 0 || line[0] == '#' || line[0] == ';')
             {
                 continue;
             }
@@ -258,7 +273,24 @@
                 continue;
             }
             var key = line[..equals].Trim();
-            var value = Unquote(line[(equals + 1)..].Trim());
+            // The value is read in every section, so the continuation lines it spans are never
+            // mistaken for headers or keys.
+            var value = ReadGitValue(line[(equals + 1)..], lines);
+            if (section == GitSection.Other)
+            {
+                continue;
+            }
+            if (section == GitSection.Include)
+            {
+                // An includeIf condition is ignored: an identity that is inactive right now still
+                // belongs to this user.
+                if (key.Equals("path", System.StringComparison.OrdinalIgnoreCase))
+                {
+                    var included = ResolveConfigPath(value, home, Path.GetDirectoryName(path) ?? string.Empty);
+                    Guarded(() => ReadGitIdentity(included, home, literals, seen));
+                }
+                continue;
+            }
             if (key.Equals("name", System.StringComparison.OrdinalIgnoreCase))
             {
                 // The name goes to ScrubLiterals.ForPerson instead of Add, and every literal it
@@ -270,6 +302,44 @@
                 Add(literals, value, LiteralKind.Email);
             }
         }
+    }
+
+    /// <summary>What the keys under a git section header mean to this harvest.</summary>
+    private enum GitSection { Other, Identity, Include }
+
+    private static GitSection ClassifyGitSection(string header)
+        => header.ToLowerInvariant() switch
+        {
+            "user" or "author" or "committer" => GitSection.Identity,
+            "include" => GitSection.Include,
+            // The name is followed by a quoted condition, so only the start is compared.
+            var name when name.StartsWith("includeif", System.StringComparison.Ordinal) => GitSection.Include,
+            _ => GitSection.Other,
+        };
+
+    /// <summary>
+    /// Index of the bracket that closes a git section header, or -1. A bracket inside a quoted
+    /// subsection does not count.
+    /// </summary>
+    private static int GitHeaderEnd(string line)
+    {
+        var quoted = false;
+        for (var i = 1; i < line.Length; i++)
+        {
+            if (quoted && line[i] == '\\')
+            {
+                i++; // the escaped character cannot end the quotes
+            }
+            else if (line[i] == '"')
+            {
+                quoted = !quoted;
+            }
+            else if (!quoted && line[i] == ']')
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     /// <summary>Host names and aliases from an ssh config, following Includes.</summary>
@@ -344,9 +414,7 @@
         // home is the parent of the ssh directory, so "/Users/x/.ssh" gives "/Users/x", and "~/"
         // patterns resolve under it.
         var home = Path.GetDirectoryName(sshDir) ?? sshDir;
-        var resolved = pattern.StartsWith("~/", System.StringComparison.Ordinal)
-            ? Path.Combine(home, pattern[2..])
-            : Path.IsPathRooted(pattern) ? pattern : Path.Combine(sshDir, pattern);
+        var resolved = ResolveConfigPath(pattern, home, sshDir);
         var name = Path.GetFileName(resolved);
         // A pattern without wildcards in its last segment is returned even if the file is missing,
         // and ReadSshHosts then skips it through File.Exists.
@@ -366,6 +434,12 @@
         return Directory.EnumerateFiles(directory, name).Take(64).ToList();
     }
 
+    /// <summary>Resolve an include path: "~/" under home, a relative path under baseDir.</summary>
+    private static string ResolveConfigPath(string path, string home, string baseDir)
+        => path.StartsWith("~/", System.StringComparison.Ordinal)
+            ? Path.Combine(home, path[2..])
+            : Path.IsPathRooted(path) ? path : Path.Combine(baseDir, path);
+
     /// <summary>Every directory name under a folder, up to <see cref="MaxClaudeProjects"/>.</summary>
     internal static void ReadDirectoryNames(string path, LiteralKind kind, List<ScrubLiteral> literals)
     {
@@ -410,8 +484,9 @@
 
     private static string StripComment(string line)
     {
-        // Each double quote flips the quoted state, with no escapes, so `name = "A; B" # x` keeps
-        // the quoted part and stops at '#'.
+        // Only ssh lines come through here; git values have escapes and go to ReadGitValue. Each
+        // double quote flips the quoted state, so `Include "a;b" # x` keeps the quoted part and
+        // stops at '#'.
         var quoted = false;
         for (var i = 0; i < line.Length; i++)
         {
@@ -432,4 +507,50 @@
     /// </summary>
     private static string Unquote(string value)
         => value.Length >= 2 && value[0] == '"' && value[^1] == '"' ? value[1..^1] : value;
+
+    /// <summary>
+    /// Decode the text after '=' as git does: quotes may open and close anywhere, an unquoted '#'
+    /// or ';' starts a comment, and a trailing backslash continues on the next line.
+    /// </summary>
+    private static string ReadGitValue(string text, IEnumerator<string> lines)
+    {
+        var value = new System.Text.StringBuilder();
+        // Length up to the last character that is not unquoted trailing whitespace.
+        var kept = 0;
+        var quoted = false;
+        for (var i = 0; i < text.Length; i++)
+        {
+            var c = text[i];
+            if (c == '\\' && i + 1 == text.Length && lines.MoveNext())
+            {
+                text = lines.Current;
+                i = -1;
+                continue;
+            }
+            if (c == '"')
+            {
+                quoted = !quoted;
+                continue;
+            }
+            if (!quoted && (c == '#' || c == ';'))
+            {
+                break;
+            }
+            if (!quoted && value.Length == 0 && char.IsWhiteSpace(c))
+            {
+                continue;
+            }
+            // A backslash before any other character is not a git escape and stays as written.
+            if (c == '\\' && i + 1 < text.Length && "\"\\ntb".Contains(text[i + 1]))
+            {
+                c = text[++i] switch { 'n' => '\n', 't' => '\t', 'b' => '\b', var escaped => escaped };
+            }
+            value.Append(c);
+            if (quoted || !char.IsWhiteSpace(c))
+            {
+                kept = value.Length;
+            }
+        }
+        return value.ToString(0, kept);
+    }
 }
